The projectile script does more work than it needs to. Every frame on a planet, it snaps the projectile back to the landing radius by converting its position to spherical coordinates twice and then converting back. The helper it uses also ignores the vector it is given. Separately, the code that spawns an explosion and plays its sound appears twice, once for enemy deaths and once for the projectile's own blast. Please simplify the snapping and share the explosion spawning. Projectile movement, enemy kills and effects must behave exactly as they do now.

In planet state, Locomotion first pushes the projectile forward along transform.forward. It then builds upDir as the offset from the current planet's centre and rotates the projectile so it lies tangent to the surface. Finally it places the projectile back on the landing sphere. That last step calls cartesianToSpherical(transform.position) twice, once for theta and once for phi, puts shipRef.LandingRValue in as the radius, and hands the result to sphericalToCartesian. That function rebuilds x, y and z and adds the planet's position back on.

All this round trip really does is keep the direction from the planet centre and change its length. The same result comes from normalising the offset and scaling it to LandingRValue. The offset has already been computed as upDir, and the rotation does not move transform.position, so upDir is exactly the relPos the conversion would recompute. The conversion also needs its own special cases: a float.Epsilon nudge so relPos.z/relPos.x does not divide by zero, and a shift of pi on theta when x is negative so Atan lands in the right quadrant. A trap sits inside it too. cartesianToSpherical takes a cart parameter but never reads it; it always measures from transform.position. That happens to be correct today only because every call passes transform.position.

I want the snap written as planetCenter plus upDir.normalized times shipRef.LandingRValue, with the planet position held once in a local. After that, neither conversion function has a caller. Both are private, so nothing outside the class can depend on them, and keeping them around would only leave the misleading unused parameter behind. I considered fixing cartesianToSpherical to honour its argument and computing it once. That keeps the trigonometry, the epsilon nudge and the quadrant fix, which only exist to support a representation the code never actually needs. The vector form has no division and no quadrant logic.

Here is a worked case. Put the planet at the origin, set LandingRValue to 10, and let the projectile sit at (-3, 0, 4) after its forward step. The current path finds r = 5 and theta = atan(4 / -3) ≈ -0.927, plus pi because x is negative, giving ≈ 2.214. Phi is asin(0) = 0. The rebuilt point is (10·cos 2.214, 0, 10·sin 2.214), which is (-6, 0, 8). The new path normalises (-3, 0, 4) to (-0.6, 0, 0.8) and scales it to the same (-6, 0, 8).

A second case is a projectile straight over the pole at (0, 60, 0). The current code swaps x for float.Epsilon, so theta becomes atan(0) = 0 and phi becomes asin(1) = pi/2. Cos of pi/2 in single precision is not exactly zero, so the rebuilt x comes out as a tiny negative number instead of 0, and y is 50 with LandingRValue 50. The new code gives exactly (0, 50, 0). Up to that kind of rounding, the two agree everywhere.

The only degenerate input is a projectile exactly at the planet centre, where upDir is zero. The old code ends up dividing zero by a zero radius inside Asin there. Unity's normalized returns a zero vector for a near-zero length, so the projectile would land on the centre rather than go NaN. In play a projectile should never reach the centre, since it is launched from and held to the landing sphere, so I am not adding a guard for it.

The comment above the snap talks about replacing the radius while keeping both angles. Once there are no angles, that comment becomes false, so I am rewording it to describe keeping the direction and setting its length. The comment about aligning to the surface and the movement line stay as they are.

Explosions are the second repetition. OnCollisionEnter loads the SuiciderDeath prefab, scales it, instantiates it ten units along the enemy's up vector and plays its AudioSource. Boom loads the Rocket prefab, instantiates it at the projectile and plays its AudioSource. Both reuse a single tempboom variable for the prefab and then the instance, which makes the code harder to read. I am adding one small private helper that takes a prefab and a position, instantiates it with Quaternion.identity and plays its sound. The scale of 4 has to stay on the enemy-death prefab before it is instantiated, exactly as now. That includes the side effect, already called out in the comment, that the asset itself is scaled for later spawns. So the helper takes an already-loaded prefab, not a resource path, and the scaling stays at the call site. The enemy's prize, its removal from the planet's enemies list and its Destroy all keep their order, and the explosion is still spawned after them. Boom still destroys the projectile last.

From outside nothing changes. Callers still set lifespan and projectileSpeed on a freshly added component, and Start still adds the ship's planet max speed. Both resource paths and spawn positions stay the same.

A test should place a planet at an offset position, set LandingRValue, put the projectile in each quadrant including negative x and directly above a pole, and call the planet-state update. It should check that the resulting distance from the centre equals LandingRValue and that the direction from the centre matches the direction before the snap. For explosions, a test should check that a killing hit still spawns both the enemy-death effect and the rocket effect, each with its audio playing.

@@ -37,14 +37,15 @@
 	private void Locomotion(){
 		// this follows the same ship planet methods for locomotion with some differences to work better with projectiles
 		transform.position += transform.forward*Time.deltaTime*projectileSpeed;
-		Vector3 upDir = transform.position - shipRef.currPlanet.transform.position;
+		Vector3 planetCenter = shipRef.currPlanet.transform.position;
+		Vector3 upDir = transform.position - planetCenter;
 		// Pointing up along the planet's radius keeps the projectile travelling tangent to the
 		// surface.
 		Quaternion alignToSurface = Quaternion.LookRotation(Vector3.Cross(transform.right, upDir), upDir);
 		transform.rotation = alignToSurface;
-		// Replacing the radius with LandingRValue while keeping both angles snaps the projectile
-		// back onto the landing sphere each frame.
-		transform.position = sphericalToCartesian(new Vector3(shipRef.LandingRValue, cartesianToSpherical(transform.position).y, cartesianToSpherical(transform.position).z));
+		// Keeping the direction from the planet's centre and setting its length to LandingRValue
+		// snaps the projectile back onto the landing sphere each frame.
+		transform.position = planetCenter + upDir.normalized*shipRef.LandingRValue;
 	}
 
 	// Collision detection for the projectile
@@ -59,12 +60,11 @@
 				// generation code does not keep a reference to it.
 				shipRef.currPlanet.GetComponent<EnemyGeneration>().enemies.Remove(collision.gameObject);
 				Destroy(collision.gameObject);
-				GameObject tempboom = Resources.Load("Explosions/SuiciderDeath") as GameObject;
+				GameObject deathBoom = Resources.Load("Explosions/SuiciderDeath") as GameObject;
 				// This scales the loaded prefab asset itself, so the change applies to later
 				// instantiations too.
-				tempboom.transform.localScale = Vector3.one * 4;
-				tempboom = Instantiate(tempboom, collision.transform.position + collision.transform.up*10, Quaternion.identity) as GameObject;
-				tempboom.GetComponent<AudioSource>().Play();
+				deathBoom.transform.localScale = Vector3.one * 4;
+				SpawnExplosion(deathBoom, collision.transform.position + collision.transform.up*10);
 			}
 
 			// Call boom to destroy missile on de-spawn
@@ -74,43 +74,13 @@
 
 	// on de-spawn this is called to play explosion and destroy missile
 	void Boom() {
-		GameObject tempboom = Resources.Load("Explosions/Rocket") as GameObject;
-		tempboom = Instantiate(tempboom, transform.position, Quaternion.identity) as GameObject;
-		tempboom.GetComponent<AudioSource>().Play();
+		SpawnExplosion(Resources.Load("Explosions/Rocket") as GameObject, transform.position);
 		Destroy(this.gameObject);
 	}
 
-	// used to convert a local cartesian vector to spherical coordinates
-	private Vector3 cartesianToSpherical(Vector3 cart) {
-		//store temp direction vector
-		Vector3 relPos = transform.position - shipRef.currPlanet.transform.position;
-		// Avoids a division by zero in relPos.z/relPos.x below.
-		if (relPos.x == 0)
-			relPos = new Vector3(float.Epsilon, relPos.y, relPos.z); // guarantees non-zero value
-		//make spherical.x = the radius by calulcating pythagorean theory
-		float r = Mathf.Sqrt(relPos.x*relPos.x + relPos.y*relPos.y + relPos.z*relPos.z); 
-		//theta is the vertical angle from the axis
-		float theta = Mathf.Atan((relPos.z/relPos.x));
-		//if X is < 0, the point is on the opposite side of the axis so rotation is shifted by pi
-		if(relPos.x < 0)
-			theta += Mathf.PI;
-		//phi is the altitude angle
-		float phi = Mathf.Asin(relPos.y/r);
-		//return new spherical coordinate Vector3
-		return new Vector3(r, theta, phi);
-	}
-
-	//used to convert a local spherical vector to cartesian coordinates
-	private Vector3 sphericalToCartesian(Vector3 spherical){
-		//get phi
-		float rcosphi = spherical.x * Mathf.Cos(spherical.z);
-		//get cartesian x
-		float x = rcosphi * Mathf.Cos(spherical.y);
-		//retrieve y
-		float y = spherical.x * Mathf.Sin(spherical.z);
-		//retrieve z
-		float z = rcosphi * Mathf.Sin(spherical.y);
-		// return result but must add the position of the relativity
-		return new Vector3(x, y, z) + shipRef.currPlanet.transform.position;
+	// instantiates an explosion prefab at the given position and plays its sound
+	private void SpawnExplosion(GameObject prefab, Vector3 position) {
+		GameObject boom = Instantiate(prefab, position, Quaternion.identity) as GameObject;
+		boom.GetComponent<AudioSource>().Play();
 	}
 }
